Updating a visitor is not all-or-nothing today. New tokens are assigned and dropped tokens are deleted while the request is still being checked. As a result, an update refused as DuplicatePIN, or refused as a duplicate token partway through the list, has already changed the visitor's tokens, even though the caller is told it failed. A failed credential assignment does the same thing and leaves the earlier assignments in place.

An update that is refused should leave the visitor's stored tokens exactly as they were. Checks must come first and changes only after them, because callers reasonably read an error result as "nothing happened".

UpdateVisitor confirms the id is a visitor, validates, reads the stored record, and then calls the two-argument IsVisitorUnique. That overload is misnamed. It does not only check. For each requested token the user lacks, it calls HasValueFor and then AssignCredential straight away. After the loop it deletes every current token missing from the request. Only when it returns 0 does UpdateVisitor ask IsPinUnique. The existing comments admit the consequences: "a DuplicatePIN answer leaves them in place", and "credentials assigned for earlier tokens in this call stay assigned, and the deletion pass is skipped".

So the outcome a client sees and the state left in the database disagree. Take a visitor holding tokens A and B, with a request for A and C and a PIN that another user already owns. Today A is skipped, C is assigned, B is deleted, and only then does IsPinUnique fail, giving DuplicatePIN. The user record is not rewritten, but the visitor now holds A and C. After the change the same request returns DuplicatePIN and the visitor still holds A and B.

The second case is a failing assignment. Take a request for C and D where AssignCredential succeeds for C and fails for D. Today the overload returns -1, the switch falls through to ServerError, and the visitor is left holding A, B and C. After the change, C is deleted again, the deletion pass never runs, the result is still ServerError, and the visitor holds A and B.

The cause is that checking and writing are interleaved in one loop. The fix I want is to split that loop in two. One pass only inspects the request and collects the tokens that would need assigning. A second pass, run only after both the token checks and the PIN check have passed, performs the assignments and the deletions.

The two-argument IsVisitorUnique becomes the pure check. It takes the current tokens and the visitor, fills a caller-supplied list with the new tokens in request order, and returns 0, 1 or 2. It no longer returns -1, because it no longer assigns anything. A new private method, ApplyTokenChanges, takes the id, the visitor, the current tokens and the collected list. It assigns each new token and then runs the existing deletion pass unchanged. It returns true, or false when an assignment fails. The deletion logging moves into a small DeleteToken helper so that the rollback and the deletion pass share it.

UpdateVisitor then reads the current tokens once through GetTokens and passes that same list to both passes. The result order is unchanged: token conflicts are still reported before the PIN is checked, so a request duplicating both still gets a token code. DuplicatePIN comes next, then ServerError if the apply pass fails, then UpdateUser and the Success or DataTruncated result as before.

I considered a simpler route: just move IsPinUnique ahead of the existing reconciling call. That would fix the DuplicatePIN case. It would not fix a duplicate discovered on the third token after two were assigned, nor a failed assignment. Only a separate checking pass covers all three.

I also considered snapshotting the tokens and restoring them after any failure. But restoring deleted tokens would need re-assignment, which can itself fail. Deferring the deletions until every assignment has succeeded means the rollback never has to undo a deletion. It only has to remove the assignments made in this same pass.

The rollback deletes through DeleteByKey with the token value, just as the deletion pass already does. A value that HasValueFor reported as free a moment earlier, and that was then assigned to this user, should belong to nobody else. The rollback therefore should only remove what this pass added. A concurrent writer could in principle race that, but the present code has the same exposure.

The return value of DeleteByKey is not checked in the deletion pass today, and I keep that. A failed undo is logged through the same deletion message, and the method still reports false.

Repeated tokens inside one request need care. Today, if the request contains C twice with the same type, the first C is assigned. When the loop reaches the second C, HasValueFor probably finds it and the answer is a duplicate code. Once nothing is assigned during the checking pass, HasValueFor would no longer see the first occurrence. The second C would then pass the check and make AssignCredential fail in the apply pass, turning the answer into ServerError. To keep the answer a duplicate code, the checking pass also treats a token as a duplicate when CompareTokenValues finds it among the tokens already collected. That match uses type and value, like the comparison against current tokens.

Other edge cases keep their present behaviour. A null request list collects nothing and then deletes every current token, as before. A PIN of 0 still passes IsPinUnique. Blank token values are handled no differently than today on this path.

One improvement falls out of the new order. IsPinUnique can throw from int.Parse when the stored PIN is not numeric. Today that happens after tokens were already changed; now it happens before anything is written. UpdateUser still runs after the tokens are applied, so an exception from it would still leave token changes behind. That is outside what a result code can report and I leave it alone.

The header comment describing the update order becomes false, so I rewrite it. The comment block in UpdateVisitor, the overload's parameter and return documentation, and its "Reconciles rather than only checks" note are replaced to describe the split. The comment about the loop stopping with earlier credentials still assigned goes away, because that no longer happens.

The callers only see WebSocketError values, and the set of codes is unchanged. What differs is the state left behind after DuplicatePIN, a mid-list duplicate, or a failed assignment. The other operations and the add path are untouched.

A test against a fake database access should pin down four things. A DuplicatePIN update makes no AssignCredential or DeleteByKey calls. A duplicate found on a later token makes no assignment for earlier tokens. A failing assignment triggers DeleteByKey for exactly the tokens assigned before it and none for the dropped current tokens. A request repeating the same new token returns DuplicateToken, or DuplicateCarRegistration for type 7, without touching the database.

@@ -3,8 +3,9 @@
  * returning a WebSocketError code or a VisitorInfo. Adding checks tokens and PIN for duplicates
  * and lets VisitorValidator clean the visitor in place. It then converts the visitor into a
  * Net2UserInfo with a padded PIN, resolved department and configured access level, stores it with
- * a resized image, and assigns its tokens. Updating validates first, then reconciles tokens by
- * assigning new ones and deleting dropped ones before checking the PIN and writing the user.
+ * a resized image, and assigns its tokens. Updating validates first, then checks the new tokens
+ * and the PIN without changing anything, and only then assigns new tokens, deletes dropped ones
+ * and writes the user, undoing its own assignments if one of them fails.
  * Except for adding, every operation first confirms through IsUserVisitor that the id belongs to a
  * visitor.
  */
@@ -198,25 +199,12 @@
                 Net2UserInfoImg net2UserInfo = _net2DatabaseAccess.GetUserInfo(visitor.id);
                 if (net2UserInfo != null)
                 {
-                    // This overload also assigns new tokens and deletes dropped ones, so token
-                    // changes are already applied when the PIN is checked, and a DuplicatePIN
-                    // answer leaves them in place.
-                    int result = IsVisitorUnique(net2UserInfo.UserId, visitor);
-                    if (result == 0)
-                    {
-                        // The PIN is compared with the stored record first, so keeping the
-                        // visitor's own PIN is not a duplicate.
-                        if (IsPinUnique(net2UserInfo, visitor))
-                        {
-                            UpdateUser(net2UserInfo, visitor);
-                            return isTruncated ? WebSocketError.DataTruncated : WebSocketError.Success;
-                        }
-
-                        return WebSocketError.DuplicatePIN;
-                    }
-
-                    // Only -1, a failed credential assignment, is left to reach ServerError.
-                    switch (result)
+                    // Nothing is written until every check has passed; tokens are checked before
+                    // the PIN, and a DuplicateToken, DuplicateCarRegistration or DuplicatePIN
+                    // answer leaves the stored tokens as they were.
+                    List<Token_t> currTokens = _net2DatabaseAccess.GetTokens(net2UserInfo.UserId);
+                    List<Token_t> newTokens = new List<Token_t>();
+                    switch (IsVisitorUnique(currTokens, visitor, newTokens))
                     {
                         case 2:
                             return WebSocketError.DuplicateToken;
@@ -224,7 +212,22 @@
                             return WebSocketError.DuplicateCarRegistration;
                     }
 
-                    return WebSocketError.ServerError;
+                    // The PIN is compared with the stored record first, so keeping the
+                    // visitor's own PIN is not a duplicate.
+                    if (!IsPinUnique(net2UserInfo, visitor))
+                    {
+                        return WebSocketError.DuplicatePIN;
+                    }
+
+                    // A failed assignment undoes the assignments made before it, skips the
+                    // deletion of dropped tokens and leaves the user record unwritten.
+                    if (!ApplyTokenChanges(net2UserInfo.UserId, visitor, currTokens, newTokens))
+                    {
+                        return WebSocketError.ServerError;
+                    }
+
+                    UpdateUser(net2UserInfo, visitor);
+                    return isTruncated ? WebSocketError.DataTruncated : WebSocketError.Success;
                 }
             }
             // Reached for non-visitor ids and for visitors whose record cannot be read.
@@ -429,17 +432,17 @@
         /// <summary>
         /// Checks to see if there is another visitor in Net2 with the same token or car registration
         /// </summary>
-        /// <param name="id">The visitor's id</param>
+        /// <param name="currTokens">The tokens the visitor holds now</param>
         /// <param name="visitor">The visitor whose Tokens we will double check</param>
+        /// <param name="newTokens">Receives, in request order, the requested tokens the visitor does not hold yet</param>
         /// <returns>
-        /// 0 if there is no duplicate tokens, 1 if there is a duplicate car registration, 2 if there is a duplicate token
-        /// and -1 if a token could not be added
+        /// 0 if there is no duplicate tokens, 1 if there is a duplicate car registration and 2 if there is a duplicate token
         /// </returns>
-        private int IsVisitorUnique(int id, Visitor visitor)
-        {
-            // Reconciles rather than only checks: incoming tokens the user lacks are assigned, and
-            // current tokens missing from the request are deleted afterwards.
-            List<Token_t> currTokens = _net2DatabaseAccess.GetTokens(id);
+        private int IsVisitorUnique(List<Token_t> currTokens, Visitor visitor, List<Token_t> newTokens)
+        {
+            // Only checks: nothing is assigned or deleted here, so an update refused for a
+            // duplicate token or PIN leaves the visitor's tokens untouched. ApplyTokenChanges
+            // makes the changes once every check has passed.
             if (visitor.Tokens != null)
             {
                 foreach (Token_t token in visitor.Tokens)
@@ -451,9 +454,9 @@
                         Log.DebugFormat(StringTable.Resource455(), token.value, token.type);
                         continue;
                     }
-                    // Returning here stops the loop; credentials assigned for earlier tokens in
-                    // this call stay assigned, and the deletion pass is skipped.
-                    if (_net2DatabaseAccess.HasValueFor(token.value, token.type))
+                    // A token repeated within the request is a duplicate of its first occurrence,
+                    // which would already be assigned by the time the second one is reached.
+                    if (CompareTokenValues(newTokens, token) || _net2DatabaseAccess.HasValueFor(token.value, token.type))
                     {
                         Log.InfoFormat(StringTable.Resource455(), token.value, token.type);
                         if (token.type != CarRegistrationType)
@@ -462,15 +465,42 @@
                         }
                         return 1;
                     }
-                    if (_net2DatabaseAccess.AssignCredential(id, token.value, token.type))
-                    {
-                        Log.DebugFormat(StringTable.Resource456(), token.value, token.type, visitor.FirstName, visitor.Surname);
-                    }
-                    else
-                    {
-                        Log.WarnFormat(StringTable.Resource457(), token.value, token.type);
-                        return -1;
-                    }
+                    newTokens.Add(token);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Assigns the tokens collected by the checking pass and then deletes the current tokens
+        /// missing from the request
+        /// </summary>
+        /// <param name="id">The visitor's id</param>
+        /// <param name="visitor">The visitor whose Tokens are being applied</param>
+        /// <param name="currTokens">The tokens the visitor held before the update</param>
+        /// <param name="newTokens">The requested tokens the visitor does not hold yet</param>
+        /// <returns>True if every token change was made and false if a token could not be added</returns>
+        private bool ApplyTokenChanges(int id, Visitor visitor, List<Token_t> currTokens, List<Token_t> newTokens)
+        {
+            List<Token_t> assigned = new List<Token_t>();
+            foreach (Token_t token in newTokens)
+            {
+                if (_net2DatabaseAccess.AssignCredential(id, token.value, token.type))
+                {
+                    Log.DebugFormat(StringTable.Resource456(), token.value, token.type, visitor.FirstName, visitor.Surname);
+                    assigned.Add(token);
+                }
+                else
+                {
+                    Log.WarnFormat(StringTable.Resource457(), token.value, token.type);
+                    // Tokens assigned earlier in this pass are deleted again and the deletion pass
+                    // is skipped, so the visitor keeps the tokens it had before the update.
+                    foreach (Token_t undone in assigned)
+                    {
+                        DeleteToken(undone);
+                    }
+                    return false;
                 }
             }
 
@@ -481,12 +511,20 @@
             {
                 if (!CompareTokenValues(visitor.Tokens, token))
                 {
-                    _net2DatabaseAccess.DeleteByKey(token.value);
-                    Log.DebugFormat(StringTable.Resource458(), token.value, token.type == CarRegistrationType ? StringTable.Resource460() : StringTable.Resource459());
-                }
-            }
-
-            return 0;
+                    DeleteToken(token);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a token by its value alone and logs whether it was a car registration
+        /// </summary>
+        private void DeleteToken(Token_t token)
+        {
+            _net2DatabaseAccess.DeleteByKey(token.value);
+            Log.DebugFormat(StringTable.Resource458(), token.value, token.type == CarRegistrationType ? StringTable.Resource460() : StringTable.Resource459());
         }
 
         /// <summary>
